The converter only accepts geometry collections whose members are all MultiPolygons. A collection that holds a plain Polygon, which is common in GeoJSON exports when a region is a single piece, makes the tool crash on a cast, and no region file is written. Users must hand-wrap every such polygon in a MultiPolygon first. The tool should accept Polygon members directly. Each one should produce exactly the range array it would produce inside a MultiPolygon, in the same position in the output. Geometry types other than these two should fail as they do today.

Today `Main` loops over `geometryCollection.Geometries` and casts each `IGeometryObject` straight to `MultiPolygon`. The comment beside the cast admits that any other geometry type makes it throw. For each polygon inside the multipolygon, the code builds a `CHULL LATLON` region string from every position of every ring. It compiles that string with `Spherical.Shape.Parser.compile`, simplifies the shape, and collects the `HidRange` cover as an array of `{x: hi, y: lo}` objects. That array goes into `jsonPairs`. The multipolygon wrapper adds nothing beyond a list of polygons. A bare `Polygon` in the collection is exactly one element of that list, yet it is rejected before any of this work starts.

This is a real gap. GeoJSON producers often emit `Polygon` for single-part areas and `MultiPolygon` only when there are several parts, and a mixed collection is normal. Because the cast throws, the whole run aborts with an `InvalidCastException`. `File.WriteAllText` is never reached, so nothing at all is produced, not even for the multipolygons that came before the polygon.

The per-polygon work already forms a clean unit: polygon in, `JArray` of pairs out. I will move that body into a private static helper that takes a `Polygon` and returns the `JArray`. The multipolygon branch then calls it once per contained polygon, and a new branch calls it once for a bare polygon. The alternative the code suggests is copying the ring loop and the cover block into a second branch, but then the two paths could drift apart. The LATLON ordering, the hi-to-x and lo-to-y mapping, and the `Simplify` call all have to stay identical for both shapes. One helper guarantees that.

For the type check, I will test `unit is Polygon singlePolygon`, handle it, and `continue`. Everything else falls through to the existing `(MultiPolygon)unit` cast. That keeps the behaviour for LineStrings, Points, nested GeometryCollections and the rest exactly as it is: the same cast, the same `InvalidCastException`. The task asks only to admit polygons, not to change how other types fail. A pattern match is already in keeping with the file's language level, since `convertPointToHid` uses inline `out double x` declarations. I will update the cast comment so it names both accepted types, because "any other type" would otherwise be ambiguous.

The helper carries over the comments that explain the hull construction and the hi/lo mapping. It keeps `pairArray` as `dynamic`, as the original does, so the lambda passed to `ForEach` stays the same. Returning the dynamic value from a method declared to return `JArray` is a runtime conversion that always succeeds, because the object is a `JArray`. In `Main`, `jsonPairs` is still `dynamic`. Calling `Add` with a statically typed `JArray` binds to `JArray.Add(JToken)` just as before.

The output format must not move. The written file is still a one-element array holding `name`, `id` and `pairs`. `pairs` is still an array of per-polygon range arrays, in the order the polygons are met. A bare polygon simply contributes one entry at its own position in the collection. Whatever reads `region_<name>.json` probably indexes `pairs` positionally or just iterates it. Either way it sees the same structure it sees today for an equivalent all-MultiPolygon input.

Two examples show the difference. Take a collection whose only member is a `Polygon` with one outer ring of four positions. Today the cast throws, no file is written, and "PROCESSED SUCCESSFULLY" is never printed. With the new branch, the helper builds `CHULL LATLON` followed by four latitude/longitude pairs and covers the hull. `pairs` then holds exactly one array, the same one produced if that polygon were wrapped as the sole member of a `MultiPolygon`. Now take a collection of a `Polygon` followed by a `MultiPolygon` with two polygons. Today it fails on the first member. Afterwards `pairs` holds three arrays, in order: the bare polygon's, then the two from the multipolygon.

Some edge cases stay as they are. Inner rings still feed the same point list as the outer ring, so a bare polygon with holes becomes the hull of all its vertices, just as a polygon inside a multipolygon does. A `GeometryCollection` nested inside the outer collection is neither a `Polygon` nor a `MultiPolygon`, so it still hits the cast and throws. The header comment of the file says each geometry is treated as a multipolygon, and the class summary describes only the arguments. I will rewrite the header sentence to say polygons and multipolygons are both accepted, so the documentation matches the behaviour. `convertPointToHid` and the keyword constants are untouched.

A test should pin down the equivalence. Converting a collection with one `Polygon` should give a `pairs` array identical to converting a collection with one `MultiPolygon` wrapping that same polygon's coordinates. A mixed collection should keep member order. A collection containing a `LineString` should still end in an `InvalidCastException`, which proves that unsupported types were not silently skipped.

@@ -1,6 +1,7 @@
 /*
- * Reads a GeoJSON geometry collection from the file named by the first argument and treats each
- * geometry as a multipolygon. Each polygon becomes a convex-hull region text, which is simplified
+ * Reads a GeoJSON geometry collection from the file named by the first argument. Each geometry
+ * must be a polygon or a multipolygon; a bare polygon counts as a multipolygon with one member.
+ * Each polygon becomes a convex-hull region text, which is simplified
  * and covered by HTM id ranges. The name, id and per-polygon range arrays go into a one-element
  * JSON array written to region_<name>.json in the working directory.
  */
@@ -40,36 +41,18 @@
       dynamic jsonPairs = new JArray();
       foreach (IGeometryObject unit in geometryCollection.Geometries)
       {
-        // A geometry of any other type makes this cast throw.
+        // A single polygon contributes one range array, just like one member of a multipolygon.
+        if (unit is Polygon singlePolygon)
+        {
+          jsonPairs.Add(ConvertPolygon(singlePolygon));
+          continue;
+        }
+
+        // A geometry of any type other than Polygon or MultiPolygon makes this cast throw.
         MultiPolygon jsonMultiPolygon = (MultiPolygon)unit;
         foreach (Polygon jsonPolygon in jsonMultiPolygon.Coordinates)
         {
-          // Outer and inner rings all feed one point list, so each polygon becomes the convex hull
-          // of all its vertices.
-          StringBuilder sb = new StringBuilder (CHULL_KEYW + " " + LATLON_KEYW);
-          foreach (LineString jsonLineString in jsonPolygon.Coordinates)
-          {
-
-            foreach (IPosition jsonPosition in jsonLineString.Coordinates)
-            {
-              Position position = (Position)jsonPosition;
-              // Latitude comes before longitude to match the LATLON keyword.
-              sb.Append(" ").Append(position.Latitude).Append(" ").Append(position.Longitude);
-            }
-          }
-
-          dynamic pairArray = new JArray();
-          Spherical.Shape.Region shape = Spherical.Shape.Parser.compile(sb.ToString());
-          shape.Simplify();
-          Spherical.Htm.Cover.HidRange(shape).ForEach(item => {
-            dynamic pair = new JObject();
-            // Each range's hi value is stored as x and its lo value as y.
-            pair.x = item.hi;
-            pair.y = item.lo;
-            pairArray.Add(pair);
-          });
-
-          jsonPairs.Add(pairArray);
+          jsonPairs.Add(ConvertPolygon(jsonPolygon));
         }
       }
       data.pairs = jsonPairs;
@@ -77,6 +60,36 @@
       dynamic convertedCoordinates = new JArray(data);
       File.WriteAllText("region_" + name + ".json", JsonConvert.SerializeObject(convertedCoordinates));
       System.Console.WriteLine("PROCESSED SUCCESSFULLY");
+    }
+
+    private static JArray ConvertPolygon(Polygon jsonPolygon)
+    {
+      // Outer and inner rings all feed one point list, so each polygon becomes the convex hull
+      // of all its vertices.
+      StringBuilder sb = new StringBuilder (CHULL_KEYW + " " + LATLON_KEYW);
+      foreach (LineString jsonLineString in jsonPolygon.Coordinates)
+      {
+
+        foreach (IPosition jsonPosition in jsonLineString.Coordinates)
+        {
+          Position position = (Position)jsonPosition;
+          // Latitude comes before longitude to match the LATLON keyword.
+          sb.Append(" ").Append(position.Latitude).Append(" ").Append(position.Longitude);
+        }
+      }
+
+      dynamic pairArray = new JArray();
+      Spherical.Shape.Region shape = Spherical.Shape.Parser.compile(sb.ToString());
+      shape.Simplify();
+      Spherical.Htm.Cover.HidRange(shape).ForEach(item => {
+        dynamic pair = new JObject();
+        // Each range's hi value is stored as x and its lo value as y.
+        pair.x = item.hi;
+        pair.y = item.lo;
+        pairArray.Add(pair);
+      });
+
+      return pairArray;
     }
 
     private static long convertPointToHid(double lat, double lon) {
